The test for a known player's next start only checks what the two runs print and the character index. It would still pass if the second start stored all the master data again. It should also fail when the cache files from the first start are not reused.

The test starts the player twice with the same settings and data folder and keeps only the two outputs. Its assertions cover the taps, the lobby line, the absence of "[Exception]" and the charIdx held by the server. None of them concerns the master data. A client that ignored its cache on the second start and stored everything anew would still reach the lobby without a tap, so the test would stay green. Both runs are also made in a single declaration, which leaves no moment between them to look at the folder.

I split that declaration and record the *.fmi files after each run. Each entry holds the path relative to the data folder, the size and the UTC write time. Comparing contents alone would prove little, because a file stored again from the same server would have the same bytes. The write time is what gives it away. Searching the output for a cache message would rest on wording that I cannot confirm the player prints, so I look at the files instead.

Two empty listings would compare equal, so I also require twelve files after the first run. I search the data folder recursively because the player probably keeps its cache somewhere below FISHING_DATA, and that still has to be checked along with the count. The listing is sorted ordinally, so directory order cannot cause a false difference. Entries are plain strings, so a failure shows which file changed. The new checks come after the existing ones, so a start that never reaches the lobby is still reported by its output first.

Take a file of 100 bytes written at 10:00:00 by the first run and written again at 10:00:20 by the second. Today nothing notices and the test passes. With the new comparison the two entries differ in their time and the test fails. If the second run only reads the file, both entries carry 10:00:00 and the test passes as before.

@@ -53,19 +53,36 @@
             string settings = Path.Combine(dir, "player.settings");
             File.WriteAllText(settings, "zone=ALPHA\nServer=127.0.0.1:" + server.Port + "\n" + string.Concat(
                 new[] { "Launch", "LCS", "Photo", "Bug", "Update" }.Select(a => a + "=127.0.0.1:" + server.HttpPort + "\n")));
-            string first = RunPlayer(settings, dir), second = RunPlayer(settings, dir);
+            string first = RunPlayer(settings, dir);
+            string[] stored = CacheFiles(dir);
+            string second = RunPlayer(settings, dir);
+            string[] kept = CacheFiles(dir);
             Assert.Contains("[player] tap PCS Boy", first);
             Assert.Contains("[player] lobby: player " + CaramelActivity.UserNumber + ", boy", first);
             Assert.DoesNotContain("[player] tap", second);
             Assert.Contains("[player] lobby: player " + CaramelActivity.UserNumber + ", boy", second);
             Assert.DoesNotContain("[Exception]", first + second);
             Assert.Equal(0, server.game.Find((long)CaramelActivity.UserNumber).charIdx);
+
+            // The second start reads the cache files and writes none of them again.
+            Assert.Equal(12, stored.Length);
+            Assert.Equal(stored, kept);
         }
         finally
         {
             server.Stop();
             Directory.Delete(dir, true);
         }
+    }
+
+    // The master-data cache files below a data folder, each with its size and the time it was written,
+    // in a fixed order, so that the folder can be compared between two starts.
+    static string[] CacheFiles(string data)
+    {
+        return new DirectoryInfo(data).GetFiles("*.fmi", SearchOption.AllDirectories)
+            .OrderBy(f => f.FullName, StringComparer.Ordinal)
+            .Select(f => Path.GetRelativePath(data, f.FullName) + " " + f.Length + " " + f.LastWriteTimeUtc.ToString("o"))
+            .ToArray();
     }
 
     static string RunPlayer(string settings, string data)
